The REP list in the editor is read from the database only when a company is initialised. REPs that another workstation includes or changes afterwards stay invisible until the company is initialised again.

The main form should be able to ask the editor to reload the list at any moment. It should be told when no company is initialised yet, in which case nothing happens. There should also be an option, off by default, to reload after every save.

A failed reload must keep the current list. A REP already open when the list is reloaded must still be updated in the list and logged when saved.

The list behind `DataSource` has one way of being filled from the database: the company-initialisation code clears it and then adds whatever `RepBiz.Busca()` returns. Nothing else on the editor repeats that search. A REP included on another machine five minutes later simply is not there, and the user has to initialise the company again to see it. What is missing is a reload that stands on its own, apart from the change of company.

The main form already holds this editor typed as `RepRegistroEditor`, so a public method on the class is enough for it to offer a refresh, and a plain property is enough for it to switch on the reload after saving. I name them `Recarrega` and `RecarregaAposGravar`, in the language the rest of the class uses. The property starts as false, so a form that sets nothing keeps a list that is read only at company initialisation.

`Recarrega` cannot just run the search blindly. The `RepBiz` property builds its object from `RadarInstance.EmpresaAtual` on first use, and before any company is initialised that is probably null or meaningless. I keep a flag, `empresaInicializada`, and return false without touching the list while it is down. Testing `EmpresaAtual` directly is the other candidate, but I would have to check what it holds before login, whereas the flag follows the event the class already relies on. I raise the flag before the search, not after it: if that first search fails, the company is still initialised and `Recarrega` is the natural way to try again.

The order of reading and clearing matters, and it differs between the two situations. When the company changes, the list is cleared first and searched afterwards, and I keep that, because a failed search must not leave the previous company's REPs on display. On a reload within the same company the opposite is right: the old entries are still useful if the database does not answer. So the shared method, `CarregaLista`, copies the search result into a new `ArrayList` first and touches the list only once that succeeds. The initialisation path has already emptied the list before calling it, so each case gets the outcome it needs.

Clearing and refilling are two separate calls on the synchronized wrapper. Each is safe alone, but anything reading between them finds zero entries. At company initialisation that hardly matters, since the list is being emptied anyway. With a reload that can happen while the user is working, I prefer to hold the list's `SyncRoot` across both calls. The wrappers produced by `ArrayList.Synchronized(list)` all lock on that same object and the lock is reentrant, so the inner calls do not block themselves and a `Count` taken through another wrapper waits for the full list.

The reload on its own would make a weak point in the saving code much easier to hit. After a save, the present lines look for the entry with `sincronizada.IndexOf(registro.Inicial)`, and when that gives -1 the entry is neither replaced nor logged. A reload swaps the objects in the list for freshly read ones, while a window opened earlier still holds the old object as its initial value. Whether `IndexOf` still matches depends on how `Rep` defines equality, which has to be checked. With reference equality it never matches after a reload, and with equality over values it fails as soon as someone else has changed the same REP.

Take a list whose only entry is object A with Id 3, and a window opened on A. The list is read again and now holds B, also Id 3. The user applies a change, giving C. Assuming reference equality, under the present lines `IndexOf(A)` gives -1, so B stays on screen with the old values and the change leaves no log lines. Under the new lines the object search also gives -1, but the walk by Id finds B at index 0, puts C there, and the code goes on to build the before and after messages.

I put that lookup in `SubstituiNaLista`, which tries the same object search first and falls back to the Id only when it fails. Whatever is found today is therefore found at the same index. Search and replacement sit under one lock, because an index computed before a reload means nothing after it. The alternative of keeping the old objects and merging the new values into them would spare the fallback, but it needs a way to copy a `Rep` field by field, which is far more machinery than comparing an Id.

If the Id is not in the list either, probably because the REP was removed elsewhere before the reload, the helper returns false and the entry is neither replaced nor logged, just as happens now when the object is missing. I do not append it, since I cannot tell from here whether the save really brought it back. The "before" message still comes from the initial object, meaning what the user saw when opening the window, and not from what another person saved in the meantime.

The optional reload belongs at the very end of the handler for saved records, after the loop. By then every saved entry is in place and logged, so if the search fails, the exception comes out with the save already reflected in the list. Reloading inside the loop would repeat the search for each entry and replace objects the next rounds may still look for.

One limit should be plain to callers: an `ArrayList` raises no change notification. After calling `Recarrega`, the form has to refresh its own grid, and I say so in the method's comment. For the reload after saving, the base editor probably refreshes the screen once the event is over, but that needs a check in the running program before the option is switched on.

Tests should pin down that `Recarrega` returns false and leaves the list alone before any company is initialised, that afterwards it returns true and shows a REP inserted directly in the database, and that a failing search during a reload keeps the previous entries. The most valuable case is the one above: open, reload, save, then confirm a single entry with Id 3 holding the new values and its pair of log lines. Last, with `RecarregaAposGravar` left at false, saving must trigger no search.

@@ -39,6 +39,18 @@
 			get { return repBiz ?? (repBiz = new RepBiz(RadarInstance.EmpresaAtual)); }
 		}
 
+		// Set when a company is initialized; before that there is nothing to search.
+		private bool empresaInicializada;
+		
+		private bool recarregaAposGravar;
+		
+		//! Indica se a lista é recarregada do banco após cada gravação. O padrão é false.
+		public bool RecarregaAposGravar
+		{
+			get { return recarregaAposGravar; }
+			set { recarregaAposGravar = value; }
+		}
+
 		#region Construtor
 		
 		// As listas devem ser sincronizadas, quando forem utilizadas como DataSource.
@@ -90,7 +102,38 @@
 			ArrayList sincronizada = ArrayList.Synchronized(list);
 			sincronizada.Clear();
 			
-			sincronizada.AddRange(this.RepBiz.Busca());
+			// The list is already empty here, so a failed search leaves no entries of the previous
+			// company. The flag is set first, so that a reload can be tried after such a failure.
+			empresaInicializada = true;
+			CarregaLista();
+		}
+
+		//! Recarrega a lista com os registros do banco para a empresa atual.
+		/*! Retorna false, sem alterar a lista, enquanto nenhuma empresa foi inicializada.
+		    Quem chama deve atualizar a tela, pois a lista não avisa que mudou. */
+		public bool Recarrega()
+		{
+			if (!empresaInicializada)
+			{
+				return false;
+			}
+			
+			CarregaLista();
+			return true;
+		}
+		
+		private void CarregaLista()
+		{
+			// The search ends before the list is touched, so a failure leaves the list as it was.
+			ArrayList reps = new ArrayList(this.RepBiz.Busca());
+			ArrayList sincronizada = ArrayList.Synchronized(list);
+			
+			// One lock for both steps, so that nobody finds the list empty in between.
+			lock (sincronizada.SyncRoot)
+			{
+				sincronizada.Clear();
+				sincronizada.AddRange(reps);
+			}
 		}
 
 		public override object DataSource
@@ -122,6 +165,33 @@
 			e.Registros.AddRange(registrosNovos);
 		}
 		
+		//! Troca o registro inicial pelo editado na lista. Retorna false se ele não for encontrado.
+		private bool SubstituiNaLista(ArrayList sincronizada, Rep repInicial, Rep repEditado)
+		{
+			lock (sincronizada.SyncRoot)
+			{
+				int i = sincronizada.IndexOf(repInicial);
+				
+				// After a reload the list holds other instances of the same entries, so the Id
+				// decides when the initial instance is not found.
+				for (int j = 0; i == -1 && j < sincronizada.Count; j++)
+				{
+					if (((Rep)sincronizada[j]).Id == repInicial.Id)
+					{
+						i = j;
+					}
+				}
+				
+				if (i == -1)
+				{
+					return false;
+				}
+				
+				sincronizada[i] = repEditado;
+				return true;
+			}
+		}
+		
 		//! Atualiza a lista de registros sincronizada de acordo com os editados não persistidos no banco.
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
@@ -142,12 +212,10 @@
 				}
 				else
 				{
-					// Lookup uses the initial instance; if it is no longer in the list, the entry
-					// is neither replaced nor logged.
-					int i = sincronizada.IndexOf(registro.Inicial);
-					if (i != -1)
+					// If neither the initial instance nor its Id is in the list, the entry is
+					// neither replaced nor logged.
+					if (SubstituiNaLista(sincronizada, repInicial, repEditado))
 					{
-						sincronizada[i] = registro.Editado;
 					
 						MessageDePara mensagemDePara = LogPNBiz.CriaMensagemDePara(repInicial, repEditado,string.Format("({0}) ",repEditado.Id));
 						
@@ -161,6 +229,12 @@
 					}
 				}
 			}
+			
+			// Only after the loop, when every saved entry is already in the list and logged.
+			if (recarregaAposGravar)
+			{
+				Recarrega();
+			}
 		}
 		#endregion
 	}
